Rebuilding section columns from serialized data gives poor errors when the data is bad. A null column entry ends in a bare NullReferenceException. A negative equal-width count, or a negative or infinite width or spacing, is passed on with no check at all. Someone with a broken document cannot tell which column or setting is at fault.

Such data should be refused with an ArgumentException that states the offending value, and the column's index where a column is to blame. This should happen during the conversion itself, before any live collection is created. A zero count and NaN lengths should still be accepted as now.

The rebuild path makes only one check today: that the serialization data object itself is not null. After that, the explicit columns are handed to the SectionColumnCollection constructor and the equal-width settings are copied across. Nothing on this path asks whether the contents could describe a column layout, although the values come from XAML that may have been edited by hand or written by another tool.

The clearest failure is a null entry in the column list. The conversion loop reads Width straight from each entry, so a list whose third entry is null raises a NullReferenceException with no hint about columns, let alone which one. It also surfaces late. The conversion is an iterator, so its body runs only when the result is consumed, which is probably inside the collection constructor. The stack trace then runs through the live model and not straight from the rebuild method to the step that read the bad data.

Out-of-range numbers are quieter. Take a column with Width -20 and SpacingAfter 10 in first position. The present loop passes both numbers to the SectionColumn constructor without looking at them. Whether that constructor objects still has to be checked, but even if it does, it has no way of knowing the column's position. With the new check, the same input stops with "The section column at index 0 has Width -20 and SpacingAfter 10; neither may be negative or infinite."

The equal-width settings have the same gap. A CountOfEqualWidthColumns of -2 means nothing, and neither does a negative or infinite SpacingBetweenEqualColumns, yet the rebuild method checks neither before applying them. I check both right after the existing null guard, so a count of -2 gives "CountOfEqualWidthColumns is -2; it may not be negative." before any column is converted. Unset settings are null and skip their checks, which keeps the ordinary case of explicit columns only as it is.

I want the column check inside the conversion method and not only in the rebuild method, because the conversion is internal and may have other callers, and because the loop is where the position is known. Keeping the iterator and adding the check to it would improve the message but leave the timing wrong. So I fill a list and return it. The declared return type remains an enumeration of SectionColumn, so callers still compile, and the number of columns already converted doubles as the index of the current one.

Returning a list does change one thing: the result becomes a snapshot taken at the call, where today the source is read on consumption. In the rebuild method this makes no practical difference, since the result goes directly into the constructor. Any other internal caller that alters the source between the call and the enumeration would notice, which seems unlikely but deserves a quick search. The comment about deferred evaluation becomes false and has to be rewritten along with the loop.

Wrapping the whole conversion in a catch block and rethrowing with more text is the other obvious route. I decide against it because it relies on something further down failing in the first place, and a negative value that gets accepted would still slip through silently. ArgumentException fits better than a new exception class: the fault lies in what was passed in, and callers need no extra type to handle it. Numbers are formatted with the invariant culture, so the message shows a width the way XAML writes it, whatever the user's locale.

I keep the limits deliberately narrow. Zero stays valid for widths and spacings, since it is their serialization default, and a zero count also passes, because I cannot be sure that no saved document holds one. NaN goes through as well: in WPF it commonly stands for a length that is not set, and refusing it could break a document that loads today. The length test is therefore written as "not less than zero", which NaN satisfies, plus a check for infinity.

The risk is in documents that already contain a negative width and somehow load. Such a width could conceivably come from a page whose margins exceed its size, so it has to be checked that the live model never produces one in normal use. If it does, the width rule needs relaxing before this goes in. The null and count checks do not depend on that answer.

Tests should pin down a null entry at index 2 and a negative width at index 0, asserting both the exception type and the index in the message. They should also cover an infinite SpacingAfter, a count of -2 and a negative equal spacing. Calling the conversion without enumerating its result should already throw, which fixes the timing. On the accepting side, a count of 0, a NaN width and an instance with every setting left null should still rebuild without an exception from these checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Markup;
 using Telerik.Windows.Documents.Utils;
 
@@ -104,10 +105,13 @@
         /// <summary>
         /// This rebuilds a live collection from serialized data. The explicit columns go to the
         /// constructor first, and the equal-width settings are applied afterwards.
-        /// </summary>
+        /// Data that cannot describe columns is rejected before the live collection is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">A setting or a column holds an invalid value.</exception>
         internal static SectionColumnCollection CreateCollectionFromData(SectionColumnCollectionSerializationData serializationData)
         {
             Guard.ThrowExceptionIfNull(serializationData, "serializationData");
+            ThrowExceptionIfSettingsAreInvalid(serializationData);
 
             // The private field is read directly because it is the same list that Columns returns.
             SectionColumnCollection collection = new SectionColumnCollection(SectionColumnSerializationData.CreateCollectionFromDataCollection(serializationData.columns), false);
@@ -117,6 +121,28 @@
             collection.HasColumnsSeparator = serializationData.HasColumnsSeparator;
 
             return collection;
+        }
+
+        private static void ThrowExceptionIfSettingsAreInvalid(SectionColumnCollectionSerializationData serializationData)
+        {
+            // Settings that are not set are null and need no check.
+            int? count = serializationData.CountOfEqualWidthColumns;
+            if (count.HasValue && count.Value < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CountOfEqualWidthColumns is {0}; it may not be negative.",
+                    count.Value));
+            }
+
+            double? spacing = serializationData.SpacingBetweenEqualColumns;
+            if (spacing.HasValue && !SectionColumnSerializationData.IsValidLength(spacing.Value))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SpacingBetweenEqualColumns is {0}; it may not be negative or infinite.",
+                    spacing.Value));
+            }
         }
 
         /// <summary>
@@ -244,6 +270,33 @@
             this.SpacingAfter = spacingAfter;
         }
 
+        internal static bool IsValidLength(double value)
+        {
+            // NaN is let through on purpose, because it can stand for a length that is not set.
+            return !(value < 0) && !double.IsInfinity(value);
+        }
+
+        private static void ThrowExceptionIfColumnIsInvalid(SectionColumnSerializationData column, int index)
+        {
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The section column at index {0} is null.",
+                    index));
+            }
+
+            if (!IsValidLength(column.Width) || !IsValidLength(column.SpacingAfter))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The section column at index {0} has Width {1} and SpacingAfter {2}; neither may be negative or infinite.",
+                    index,
+                    column.Width,
+                    column.SpacingAfter));
+            }
+        }
+
         /// <summary>
         /// Converts an enumeration containing <see cref="SectionColumnSerializationData"/> to an enumeration containing <see cref="SectionColumn"/>.
         /// </summary>
@@ -251,14 +304,16 @@
         /// <returns>The converted collection.</returns>
         internal static IEnumerable<SectionColumn> CreateCollectionFromDataCollection(IEnumerable<SectionColumnSerializationData> columnSerializationDataCollection)
         {
-            // Evaluation is deferred, so the source is enumerated only when the result is
-            // consumed.
+            // Evaluation is immediate, so an invalid column is reported here and not when the
+            // result is consumed.
+            List<SectionColumn> sectionColumns = new List<SectionColumn>();
             foreach (SectionColumnSerializationData sectionColumnSerializationData in columnSerializationDataCollection)
             {
-                yield return new SectionColumn(sectionColumnSerializationData.Width, sectionColumnSerializationData.SpacingAfter);
-            }
-
-            yield break;
+                ThrowExceptionIfColumnIsInvalid(sectionColumnSerializationData, sectionColumns.Count);
+                sectionColumns.Add(new SectionColumn(sectionColumnSerializationData.Width, sectionColumnSerializationData.SpacingAfter));
+            }
+
+            return sectionColumns;
         }
     }
 }
